Refreshing a row of the looping sign-in list repeats all of its work, even when the row already shows the right content. `UpdateInfo` looks up and joins the day text again, does the same for the progress text of a claimable day, and initialises every reward icon again. A refresh after one claim, or a scroll back to the same day, therefore costs as much as a first fill. Make a refresh cost only what has really changed, so that the list stays smooth. What the player sees must stay the same in every state.

`UpdateInfo` treats every call as a first fill. It stores the day and the group, then builds the text for `describe` from two `GetTxtDataByID` lookups and a `ToString`. If the day is claimable, it builds the `scheduleLabel` text from a third lookup and two more `ToString` calls. For every reward in the group that has an icon in `awardList` it then runs the switch, which ends in an `Init` call on the icon. Nothing in this path asks whether the row already shows the same thing.

That matters because `LoopSignPanel` calls `UpdateInfo(dayIndex, award)` on cells it takes from `cellList` by index, so the same cell objects are filled more than once. After a claim, probably only one row changes its state, yet any other row that is refreshed pays the full price. `Init` is probably the most expensive part, since an icon usually has to find its item data and set a sprite. The joined strings are smaller, but they are garbage on every call.

The inputs of each part are narrow, which makes the repeated work easy to avoid. The `describe` text depends only on the day, and so does the progress text, which shows the day over itself. An icon depends only on the `item` and `num` of its entry. I therefore remember the day each label was last written for, and the item and count each icon was last initialised with, and I redo a part only when its own input differs.

I considered skipping the icon loop whenever `saleGroup` is the same object as `mySaleGroup`. That is shorter, but it would leave old icons on screen if a group's `itemlist` were changed in place, and it would gain nothing when two days with separate groups give the same reward. Comparing `item` and `num` for each icon handles both cases and costs two integer comparisons. I compare the raw code from the group, before codes 1 to 6 are mapped to currency IDs, so the switch itself can stay as it is.

The two labels need separate remembered days. A row can be filled for day 3 while that day is not yet claimable, and be refreshed for day 3 once it is. At that point `describe` is already right, but the progress text has never been written for this day. With one shared value the progress label would keep its old text. Both values start at -1, which I take to be no real day, so the first fill always writes.

For the icons I use two lists that grow as icons are first filled, so an index beyond their length means that the icon has never been initialised. No special item or count value is needed for that. The loop runs upwards from zero, so a new entry always lands at its own index, even when a group of one item is followed by a group of three. An icon that already matches must still get `SetActive(true)`, because an earlier, shorter group may have hidden it. For an icon that does need filling, `Init` still runs before the activation, and the values are recorded only after `Init` returns.

Take a claimable day 3 whose group holds item 5001 with count 1 and item 5002 with count 10. Today a second identical call does three text lookups and two `Init` calls. With the change it does none of them, and the two icons are only activated. If the cell is then given day 4 with 5001 at count 1 and 5002 at count 20, `describe` is rebuilt and only the second icon is initialised again.

A test should refresh a row with the same arguments, then with one changed count, then with a shorter group and back to the longer one, and check the labels and the visible icons each time. It should also take one day from unfinished to claimable and check the progress text. Two assumptions still have to be checked: that `Init` depends on nothing but its two arguments, and that the text table is not swapped while the panel is alive.

@@ -27,6 +27,15 @@
     private int myDayIndex;
     private FlashSaleGroup mySaleGroup;
 
+    // What the widgets show at the moment, so that UpdateInfo redoes only the parts that differ.
+    // The two labels are tracked apart, because the progress text is written only for claimable
+    // days. -1 means the label has not been written yet.
+    private int describeDay = -1;
+    private int scheduleDay = -1;
+    // Item code and count last given to awardList[i]; icons past the end were never filled.
+    private List<int> shownItems = new List<int>();
+    private List<int> shownNums = new List<int>();
+
     void Start()
     {
         labelText1.text = DataTableManager.Instance.GetTxtDataByID(80418); 
@@ -37,7 +46,12 @@
         myDayIndex = dayIndex;
         mySaleGroup = saleGroup;
 
-        describe.text = DataTableManager.Instance.GetTxtDataByID(80417) + myDayIndex.ToString() + DataTableManager.Instance.GetTxtDataByID(81141);
+        // The text depends only on the day, so a row that keeps its day keeps its text.
+        if (describeDay != myDayIndex)
+        {
+            describe.text = DataTableManager.Instance.GetTxtDataByID(80417) + myDayIndex.ToString() + DataTableManager.Instance.GetTxtDataByID(81141);
+            describeDay = myDayIndex;
+        }
         // Fewer signed days than this day means unfinished; claimed days at or above it means
         // already claimed; anything else is claimable.
         if (Player.Instance.PLAYERSAVEINFO.loopsigndays >= myDayIndex)  //如果登录天数不小于领取奖励需要的天数 
@@ -57,7 +71,11 @@
                 scheduleLabel.gameObject.SetActive(true);
                 // Progress shows the day over itself, e.g. day 3 gives "3/3", since this branch is
                 // reached only once the day is signed.
-                scheduleLabel.text = DataTableManager.Instance.GetTxtDataByID(80266) + ":" + myDayIndex.ToString() + "/" + myDayIndex.ToString(); ;             //显示领取：时间
+                if (scheduleDay != myDayIndex)
+                {
+                    scheduleLabel.text = DataTableManager.Instance.GetTxtDataByID(80266) + ":" + myDayIndex.ToString() + "/" + myDayIndex.ToString();             //显示领取：时间
+                    scheduleDay = myDayIndex;
+                }
             }
         }
         else
@@ -71,6 +89,14 @@
         {
             if (i<saleGroup.itemlist.Count)
             {
+                int item = saleGroup.itemlist[i].item;
+                int num = saleGroup.itemlist[i].num;
+                // The icon already holds this item and count; it may only have been hidden.
+                if (i < shownItems.Count && shownItems[i] == item && shownNums[i] == num)
+                {
+                    awardList[i].gameObject.SetActive(true);
+                    continue;
+                }
                 // Codes 1 to 6 map to currency item IDs; any other value is passed through
                 // directly as an item ID.
                 switch (saleGroup.itemlist[i].item)
@@ -89,6 +115,16 @@
                         break;
                     default:    awardList[i].Init(saleGroup.itemlist[i].item, saleGroup.itemlist[i].num); 
                         break;
+                }
+                if (i < shownItems.Count)
+                {
+                    shownItems[i] = item;
+                    shownNums[i] = num;
+                }
+                else
+                {
+                    shownItems.Add(item);
+                    shownNums.Add(num);
                 }
                 awardList[i].gameObject.SetActive(true);
             }
